The battle HUD tests choose a helm scheme in only two cases; elsewhere they run with whatever scheme the battle starts with. The map case promises "the helm of the chosen scheme" back, yet checks only the speed buttons, and the rudder wheel case never checks that the server hears its turn. A player who prefers the joystick or the wheel could lose the helm, or fail to fire or chat, unnoticed.

Cover firing, single shots, torpedoes, map commands, chat and the map round trip under all three schemes, and check that each helm steers and reaches the server, including after switching schemes mid-battle. Keep every present check.

I start from the comment over the map case. It says that the map, opened and closed again, gives back the fire button and the helm of the chosen scheme. The body never chooses a scheme: it goes to the menu, enters the battle, taps the map button twice and looks for UI/ShipSpeedControl2. So the promise is about three helms, and the check is about one.

The same holds for the cases that fire on a locked target, fire one barrel, fire torpedoes, hold a finger on the map, and type in the chat. Each begins with BattleTests.ToMenu and BattleTests.ToBattle and plays with the scheme a new player gets. All of them use buttons that share the screen with the helm, so a joystick or wheel lying over a button, or a panel that expects the speed buttons, is exactly the kind of fault that these cases exist to catch and cannot.

The third gap is in the wheel case. It draws a finger round the wheel and checks the sign of the player's turnAngle, then checks that it is zero one frame after the lift. That is only the client's side. The joystick part of the helm case also waits until a.Seat.Control.turn equals the ship's turn; the wheel has no such wait, so a wheel that moves the local rudder and never tells the server passes today.

A concrete example for the map: suppose closing the map brings back the speed buttons but forgets the joystick. Under the present lines the case runs once, with the speed buttons, finds UI/ShipSpeedControl2 and passes. Under the new lines it also runs with scheme 1, expects the helms on the screen to be exactly UI/JoyStick, gets an empty list and fails with both sides in the message. If closing the map wrongly brought back the speed buttons as well, the list would hold two names, and that fails too.

An example for the wheel: with side 1 the finger goes from (0, 40) through (28, 28) and (40, 0) to (28, -28), and the sign of the turn must be 1. If the server's turn stays at 0 all the while, the present case is content. In the new form the wait for the server's turn to equal the ship's never ends well, because the ship's turn has already been shown to be nonzero. With side -1 the same path is mirrored and the sign must be -1.

For the shape of the cases I prefer theories over the scheme number to a copy of each case per scheme. The steps and checks are the same whatever the helm is, and a theory names the failing scheme in its result. A loop inside one case would be shorter still, but each scheme needs a fresh battle for the reload times, shell counts and chat rows to mean the same thing, and a loop would stop at the first failing scheme.

The scheme numbers come from the settings panel. Today the joystick is chosen with m_Operations1, after which the saved NFLShipOperateType is 1, and the wheel with m_Operations2. I keep one table of what each number puts on the screen, and one helper that opens the settings, taps the choice, closes the panel, and checks both the saved number and the helm shown. The joystick's present checks, the saved 1 and the joystick up with the speed buttons gone, move into that helper and get stricter, since the wheel must be absent as well.

For scheme 0 the start of a battle does not go through the settings. That keeps the first run of every theory the same as today's case, apart from waiting for the speed buttons and checking that they are the only helm, and it still covers the player who never touches the settings. Going back to the speed buttons is a separate matter, so one new case chooses 1, then 2, then 0 within one battle. The name m_Operations0 is my inference from the other two, and it should be confirmed on the first run.

Steering differs by helm, so the helper that puts the rudder over has three branches: a tap on m_SpeedBtns2, a finger held on the joystick's left for 20 frames, and a finger drawn round the wheel. It then checks the side: positive for the button and the wheel, negative for the joystick. That sign check matters, because afterwards I wait for the server's turn to equal the ship's, and if both were still zero the wait would succeed at once and prove nothing.

Lifting the finger also differs. The joystick and the wheel go back amidships, and the helper waits for a turn of zero. A tapped button leaves nothing to lift, so for scheme 0 it does nothing and claims nothing about the rudder afterwards. The joystick's knob also needs time to settle: the helm case waits 30 frames before pressing, and I keep the same wait in the new callers, not hidden in the helper, so that the helm case does not wait twice.

The speed slider needs care in the map case. Today it must be there after the map closes. With the joystick it is used too, since the helm case taps it after the joystick part. Whether the wheel scheme shows it is something I would have to check, so the new case records whether it is up before the map opens, demands it for schemes 0 and 1, and afterwards requires the same state as before. For the scheme tested today this is no weaker than the present check.

Seeing the helm after the map closes is not quite enough either. A helm can be drawn and yet be dead to touch, because a closed panel still lies over it. So once the map is closed the case also steers and waits for the server to hear it. The chat window has a background that catches taps, so I want a small theory of its own: open it, tap the background, and steer with each helm. The existing chat case stays about messages and the cool-down.

What I leave alone is deliberate. The joystick part of the helm case still asks for a turn below -0.9, which is tighter than the sign in the shared helper. The wheel must still be amidships one frame after the lift, so that case keeps its own release and does not use the more patient helper. The cost is time: six cases now run three battles each instead of one. I think that is fair, as the HUD is what this class is for, and I do not extend the schemes to cases whose subject is not the helm or the buttons beside it.

What these cases should pin down, then, is that exactly one helm is up, that it is the chosen one, that it steers to the expected side, and that the server hears the turn. If a theory fails for scheme 1 or 2 when it is first run, that is probably a real fault in the HUD or a wrong name in my table, and the list of helms in the failure message tells which. Neither is a reason to loosen the check.

@@ -10,6 +10,78 @@
 public class HudTests
 {
     static string TextAt(string path) { return BattleTests.TextAt(path); }
+
+    // What each helm scheme puts on the screen, by its number in the battle's settings: the speed buttons (a new player's), the joystick,
+    // the rudder wheel.
+    static readonly string[] Helms = { "UI/ShipSpeedControl2", "UI/JoyStick", "JoystickControl/m_DragRegionTrans" };
+
+    // The side PutRudderOver turns to in each scheme: starboard (a positive turn) with the button and the wheel, port with the joystick.
+    static readonly int[] RudderSides = { 1, -1, 1 };
+
+    static void AssertHelm(int scheme)
+    {
+        Assert.Equal(new[] { Helms[scheme] }, Helms.Where(h => Boot.Shown(h)).ToArray());
+    }
+
+    static void ChooseHelm(int scheme)
+    {
+        Boot.Click("UI/ExitBattle");
+        Boot.Click("BattleSettingPanel/m_Operations" + scheme);
+        Boot.Click("BattleSettingPanel/m_CloseBtn");
+        Assert.Equal(scheme, PlayerPrefs.GetInt("NFLShipOperateType"));
+        AssertHelm(scheme);
+    }
+
+    // A new player's battle, played with the helm of the scheme; the first is there without a visit to the settings.
+    static GameServer.Account ToBattleWithHelm(int scheme)
+    {
+        GameServer.Account a = BattleTests.ToMenu();
+        BattleTests.ToBattle();
+        Boot.Until(() => Boot.Shown(Helms[0]));
+        if (scheme != 0) ChooseHelm(scheme);
+        AssertHelm(scheme);
+        return a;
+    }
+
+    // Draws a finger from the wheel's top round to the side (1 clockwise, -1 the other way) and leaves it down.
+    static void DrawWheelRound(int side)
+    {
+        Assert.True(Pointer.Press(ScreenPrinter.Find("JoystickControl/m_DragRegionTrans"), new Vector2(0f, 40f)));
+        foreach (Vector2 at in new[] { new Vector2(28f * side, 28f), new Vector2(40f * side, 0f), new Vector2(28f * side, -28f) })
+        {
+            Player.Frame();
+            Pointer.Move(at);
+        }
+        Player.Frame();
+        Assert.Equal(side, Math.Sign(NFLSceneManager.player.turnAngle));
+    }
+
+    // Puts the rudder over with the scheme's own helm: a tap on a button, or a finger that stays down on the joystick (its knob must be
+    // back in the middle first) or on the wheel.
+    static void PutRudderOver(int scheme)
+    {
+        if (scheme == 0) Boot.Click("ShipSpeedControl2/m_SpeedBtns2");
+        else if (scheme == 1)
+        {
+            Assert.True(Pointer.Press(ScreenPrinter.Find("JoyStick/JoyBase/Left")));
+            Player.Frames(20);
+        }
+        else DrawWheelRound(RudderSides[scheme]);
+        Assert.Equal(RudderSides[scheme], Math.Sign(NFLSceneManager.player.turnAngle));
+    }
+
+    // The joystick and the wheel go back amidships when the finger lifts; a tapped button has no finger left on it.
+    static void LiftFinger(int scheme)
+    {
+        if (scheme == 0) return;
+        Pointer.Release();
+        Boot.Until(() => NFLSceneManager.player.turnAngle == 0f);
+    }
+
+    static void UntilServerHearsTheRudder(GameServer.Account a)
+    {
+        Boot.Until(() => a.Seat.Control.turn == NFLSceneManager.player.turnAngle);
+    }
 
     [Fact]
     public void AWonBattlesResultsRaiseThePlayersExpAndMoneyAsItsSettleSays()
@@ -74,11 +146,10 @@
 
     // The player taps an enemy (the tap's raycast on its hull is what the test gives: there is no physics world here), turns the guns on it
     // with the aim button and fires; a second press while the guns reload gives the reason.
-    [Fact]
-    public void ALockedTargetInRangeIsFiredOnAndTheGunsReloadingIsTheReasonAnotherPressCannotFire()
-    {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void ALockedTargetInRangeIsFiredOnAndTheGunsReloadingIsTheReasonAnotherPressCannotFire(int scheme)
+    {
+        ToBattleWithHelm(scheme);
         Wars_ShipLocalValue enemy = LockNearestEnemy();
         Vector3 me = NFLSceneManager.player.transform.position, to = enemy.transform.position;
 
@@ -93,11 +164,10 @@
         Assert.Equal(new[] { "The guns are reloading." }, Reasons().Distinct());
     }
 
-    [Fact]
-    public void InSingleShotModeAPressFiresOneBarrel()
-    {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void InSingleShotModeAPressFiresOneBarrel(int scheme)
+    {
+        ToBattleWithHelm(scheme);
         LockNearestEnemy();
         Boot.Click("CtrlUI/ShootModeBtn");
         for (int press = 0; press < 20 && OwnShells() == 0; press++)   // the shell comes with the server's answer; a turret still turning fires on a later press
@@ -110,11 +180,10 @@
     }
 
     // The Z1's torpedoes, chosen from the weapon icons (its guns first), are aimed and counted as torpedoes, loaded from the start, and fired.
-    [Fact]
-    public void TorpedoesChosenFromTheWeaponIconsAreLoadedAndFired()
-    {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void TorpedoesChosenFromTheWeaponIconsAreLoadedAndFired(int scheme)
+    {
+        ToBattleWithHelm(scheme);
         Boot.Click("WeaponIcon/m_WeaponBtnsParent/m_WeaponBtnPrefab(Clone)#2");
         Assert.Equal("Torpedo", TextAt("CtrlUI/BulletType"));
         Wars_NavalGun tubes = WeaponControl.GetCurrentSetGun();
@@ -134,11 +203,10 @@
     // A finger held still on the open map (on the player's own ship) opens the commands there; the one chosen is marked in the sea at
     // that place and on the map, and the server takes it for the team (2429): no refusal comes before the answer to a later request; its phrase
     // comes back to the battle's chat rows.
-    [Fact]
-    public void AFingerHeldOnTheMapGivesACommandMarkedThere()
-    {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void AFingerHeldOnTheMapGivesACommandMarkedThere(int scheme)
+    {
+        ToBattleWithHelm(scheme);
         Boot.Click("MapBtn");
         Camera map = MinimapCameraManager.ins.minimapCamera;
         Vector3 me = NFLSceneManager.player.transform.position, at = map.WorldToScreenPoint(me);
@@ -167,11 +235,10 @@
 
     // The HUD's chat button opens the battle's chat; a message typed and sent on its battle tab comes back from the server to the
     // rows over the battle, with the player's name; a quick phrase tapped within the send's cool-down is refused; the background closes the window.
-    [Fact]
-    public void ATypedMessageReachesTheBattlesRowsAndAPhraseWithinTheCoolDownIsRefused()
-    {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void ATypedMessageReachesTheBattlesRowsAndAPhraseWithinTheCoolDownIsRefused(int scheme)
+    {
+        ToBattleWithHelm(scheme);
         Boot.Click("UI/ChatBtn");
         Boot.Type("SendMsgPanel2/InputFieldObj", "Cover me");
         Boot.Click("SendMsgPanel2/SendBtn");
@@ -250,18 +317,12 @@
         Assert.Equal(0.5f, me.turnAngle);
         Boot.Until(() => a.Seat.Control.speed == me.objectSpeed && a.Seat.Control.turn == 0.5f);
 
-        Boot.Click("UI/ExitBattle");
-        Boot.Click("BattleSettingPanel/m_Operations1");
-        Boot.Click("BattleSettingPanel/m_CloseBtn");
-        Assert.Equal(1, PlayerPrefs.GetInt("NFLShipOperateType"));
-        Assert.True(Boot.Shown("UI/JoyStick") && !Boot.Shown("UI/ShipSpeedControl2"));
+        ChooseHelm(1);
         Player.Frames(30);                                                  // its knob back in the middle
-        Assert.True(Pointer.Press(ScreenPrinter.Find("JoyStick/JoyBase/Left")));
-        Player.Frames(20);
+        PutRudderOver(1);
         Assert.True(me.turnAngle < -0.9f);
-        Boot.Until(() => a.Seat.Control.turn == me.turnAngle);
-        Pointer.Release();
-        Boot.Until(() => me.turnAngle == 0f);
+        UntilServerHearsTheRudder(a);
+        LiftFinger(1);
         Boot.Click("SpeedControl/m_SpeedSlider");                           // its middle: slow ahead
         Assert.Equal(0.5f, speed.value);
         Assert.Equal(1.0 / 6, me.objectSpeed, 3);
@@ -270,30 +331,53 @@
     }
 
     // The rudder wheel, chosen in the battle's settings, puts the rudder over to the side a finger draws it round (clockwise to
-    // starboard, a positive turn), and back amidships when the finger lifts.
+    // starboard, a positive turn), and back amidships when the finger lifts; the server hears both.
     [Fact]
     public void TheRudderWheelTurnsTheWayAFingerDrawsItRound()
     {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
-        Boot.Click("UI/ExitBattle");
-        Boot.Click("BattleSettingPanel/m_Operations2");
-        Boot.Click("BattleSettingPanel/m_CloseBtn");
-        GameObject wheel = ScreenPrinter.Find("JoystickControl/m_DragRegionTrans");
+        GameServer.Account a = ToBattleWithHelm(2);
         foreach (int side in new[] { 1, -1 })
         {
-            Assert.True(Pointer.Press(wheel, new Vector2(0f, 40f)));
-            foreach (Vector2 at in new[] { new Vector2(28f * side, 28f), new Vector2(40f * side, 0f), new Vector2(28f * side, -28f) })
-            {
-                Player.Frame();
-                Pointer.Move(at);
-            }
-            Player.Frame();
-            Assert.Equal(side, Math.Sign(NFLSceneManager.player.turnAngle));
+            DrawWheelRound(side);
+            UntilServerHearsTheRudder(a);
             Pointer.Release();
             Player.Frame();
             Assert.Equal(0f, NFLSceneManager.player.turnAngle);
-        }
+            UntilServerHearsTheRudder(a);
+        }
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The schemes chosen one after another in the same battle, back to the first: each puts its own helm on the screen in place of the
+    // last, and the server hears the rudder it gives.
+    [Fact]
+    public void EachHelmChosenInTheSettingsReplacesTheLastAndSteersTheShip()
+    {
+        GameServer.Account a = ToBattleWithHelm(0);
+        foreach (int scheme in new[] { 1, 2, 0 })
+        {
+            ChooseHelm(scheme);
+            Player.Frames(30);     // the joystick's knob back in the middle
+            PutRudderOver(scheme);
+            UntilServerHearsTheRudder(a);
+            LiftFinger(scheme);
+            UntilServerHearsTheRudder(a);
+        }
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // The chat window's background takes the taps while it is open; once closed, it leaves the helm under it to the finger again.
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void TheChatClosedLeavesTheHelmToSteerWith(int scheme)
+    {
+        GameServer.Account a = ToBattleWithHelm(scheme);
+        Boot.Click("UI/ChatBtn");
+        Boot.Click("SendMsgPanel2/BgObj");
+        Player.Frames(30);         // the joystick's knob back in the middle
+        AssertHelm(scheme);
+        PutRudderOver(scheme);
+        UntilServerHearsTheRudder(a);
+        LiftFinger(scheme);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -315,17 +399,26 @@
         Assert.Empty(Player.Exceptions);
     }
 
-    // The map opened and closed again gives back the HUD: the fire button, and the helm of the chosen scheme.
-    [Fact]
-    public void TheMapClosedGivesBackTheHud()
-    {
-        BattleTests.ToMenu();
-        BattleTests.ToBattle();
+    // The map opened and closed again gives back the HUD: the fire button, the speed slider where the scheme has it, and the helm of the
+    // chosen scheme, which steers as before.
+    [Theory, InlineData(0), InlineData(1), InlineData(2)]
+    public void TheMapClosedGivesBackTheHud(int scheme)
+    {
+        GameServer.Account a = ToBattleWithHelm(scheme);
+        bool slider = Boot.Shown("SpeedControl/m_SpeedSlider");
+        Assert.True(slider || scheme == 2);     // the speed buttons and the joystick both go with it
         Boot.Click("MapBtn");
-        Assert.False(Boot.Shown("CtrlUI/FireButton") || Boot.Shown("UI/ShipSpeedControl2"));
+        Assert.False(Boot.Shown("CtrlUI/FireButton"));
+        Assert.DoesNotContain(Helms, h => Boot.Shown(h));
         Boot.Click("MapBtn");
         Player.Frames(5);
-        Assert.True(Boot.Shown("CtrlUI/FireButton") && Boot.Shown("UI/ShipSpeedControl2") && Boot.Shown("SpeedControl/m_SpeedSlider"));
+        Assert.True(Boot.Shown("CtrlUI/FireButton"));
+        Assert.Equal(slider, Boot.Shown("SpeedControl/m_SpeedSlider"));
+        AssertHelm(scheme);
+        Player.Frames(30);                      // the joystick's knob back in the middle
+        PutRudderOver(scheme);
+        UntilServerHearsTheRudder(a);
+        LiftFinger(scheme);
         Assert.Empty(Player.Exceptions);
     }
 }
